The descriptor for authentication key settings carries more than it needs. It stores two constructor arguments that nothing in the class ever reads. The ':' separator is typed separately for the editor and for the converter, so one could be altered without the other and the two would disagree about how a key is written. The only explanation of how short and long keys are treated is attached to one of those unread values, and the constructor's description names the wrong class. Tidy this up so that each fact lives in one place. Existing settings must behave exactly as before.

The constructor takes five arguments and does two things with them. It hands the key type, the default, an editor, a converter and the insensitiveName argument to the base class, and then it copies all five arguments into private fields. Three of those copies earn their place, because category, name and description are what the overridden text properties return. The other two, m_insenstiveName and m_keySize, are written once and never read again by any member of the class.

Those two fields are private and readonly, so no subclass or caller can depend on them, short of reflection, which is improbable here. Their real consumers receive the values earlier, in the base call: insensitiveName goes straight to the base class, and keySize goes to the editor and the converter. A reader who finds m_keySize reasonably assumes that the descriptor checks or pads something with it, and goes looking for code that does not exist. Dropping both fields and their assignments leaves only the state the class actually uses.

The second weakness is the separator. The editor and the converter each receive their own ':' literal. They describe the same text form of a key, so they have to agree, yet nothing in the code says so. If somebody changed one literal to '-', everything would still compile, and the editor and the converter would simply work with different separators. One private constant, KeySeparator, used for both arguments, turns that agreement into something the code states outright.

I considered keeping m_keySize and building the editor and converter from it, since that would give the field a purpose. It cannot work in this shape, because the base call runs before the constructor body and instance fields cannot be used in its arguments. A constant has no such restriction, just as the static ProtectedDefault can already be used there. A helper that creates the editor and converter as a pair would be possible too, but it would have to return two objects in order to save one repeated character, and that is more machinery than the problem deserves.

The size itself needs no similar treatment. It is already a single constructor parameter passed to both objects, so they cannot drift apart on it. Callers choose it per setting, which means it has to remain a parameter, while the separator is the same for every instance and fits a constant. I keep that constant private, because nothing outside the class has a reason to name it and a wider visibility would only add something to maintain.

Dropping m_keySize needs some care, because its comment holds the only useful description of what happens to keys of the wrong length. That text concerns the value a caller passes, so it belongs on the keySize parameter. I carry it over with its example intact, and give the other four parameters a short line each. While there I put the right class name into the constructor's description, which currently speaks of a KeyParamDesc class, and place it inside summary tags so that documentation tools pick it up properly.

Concrete values show that the result for a user does not move. Take a key size of 4 and the text "01:02". Today the converter is built with ':' and 4, and according to the existing comment it yields 00 00 01 02. Afterwards it is built with KeySeparator, which is ':', and 4, so it gets identical arguments and yields the same bytes. With "01:02:03:04:05" and the same size, the comment's rule of keeping the first bytes gives 01 02 03 04, and that holds in both cases for the same reason.

The comment at the top also spells out the separator character. Left alone it would remain true, but it would be one more place to remember if the character ever changed, so I let it say that the editor and converter share one separator and one key size. The character then appears as code only at the constant, whose own comment explains why both objects need it.

ProtectedDefault spreads a bare return of null over four lines, and I bring it down to the one-line accessor form used by ProtectedCategory and the other text properties. It stays protected, static and null, since the base call uses it and a derived class might as well. The constructor signature and the order of the base arguments are also untouched. I know that the program creates these descriptors in a keys settings group and on a security connection page, and both keep compiling without any adjustment.

There is no new behaviour to test, but the current one is worth pinning down. A useful test would create a descriptor with size 4 and check that its converter turns "01:02" into 00 00 01 02, that a five-byte text is cut to its first four bytes, and that the default is null. How the converter is reached from a test depends on what the base class exposes, which still has to be checked. The agreement between editor and converter needs no test of its own once both take the same constant.

@@ -1,6 +1,6 @@
 /*
  * Describes an authentication key setting whose value is a BelmeRixClonableList<byte> of fixed
- * length. Its UI editor and type converter both use ':' as the separator and the same key size.
+ * length. Its UI editor and type converter share one separator and one key size.
  * The category, name and description come from the constructor. The default is null, and no
  * standard values are offered.
  */
@@ -26,35 +26,41 @@
         ///
         internal class BelmeRixKeyParamDesc : BelmeRixParamDesc
         {
-            private readonly string m_insenstiveName;
+            /// <summary>
+            /// Separates the bytes of a key in its text form. The editor and the converter must
+            /// agree on it, so both are given this constant.
+            /// </summary>
+            private const char KeySeparator = ':';
+
             private readonly string m_protectedCategory;
             private readonly string m_protectedName;
             private readonly string m_protectedDescription;
+
             /// <summary>
-            /// The key length in bytes is also handed to the converter. The converter right-aligns
-            /// shorter input in a zeroed buffer and keeps only the first bytes of longer input.
-            /// With size 4, "01:02" becomes 00 00 01 02.
+            ///     Initializes a new instance of the BelmeRixKeyParamDesc class
             /// </summary>
-            private readonly int m_keySize;
-
-            ///
-            ///     Initializes a new instance of the KeyParamDesc class
-            ///
+            /// <param name="insensitiveName">Handed to the base class unchanged.</param>
+            /// <param name="category">The text returned by ProtectedCategory.</param>
+            /// <param name="name">The text returned by ProtectedName.</param>
+            /// <param name="description">The text returned by ProtectedDesc.</param>
+            /// <param name="keySize">
+            /// The key length in bytes, handed to both the editor and the converter. The converter
+            /// right-aligns shorter input in a zeroed buffer and keeps only the first bytes of
+            /// longer input. With size 4, "01:02" becomes 00 00 01 02.
+            /// </param>
             public BelmeRixKeyParamDesc(string insensitiveName, string category, string name, string description, int keySize)
                 : base(
                 typeof(BelmeRixClonableList<byte>),
                 ProtectedDefault,
-                new BelmeRixAuthenticationKeyUITypeEditor(':', keySize),
-                new BelmeRixAuthenticationKeyTypeConverter(':', keySize),
+                new BelmeRixAuthenticationKeyUITypeEditor(KeySeparator, keySize),
+                new BelmeRixAuthenticationKeyTypeConverter(KeySeparator, keySize),
                 null,
                 false,
                 insensitiveName)
             {
-                m_insenstiveName = insensitiveName;
                 m_protectedCategory = category;
                 m_protectedName = name;
                 m_protectedDescription = description;
-                m_keySize = keySize;
             }
 
             protected override string ProtectedCategory
@@ -83,10 +89,7 @@
             /// </summary>
             protected static object ProtectedDefault
             {
-                get
-                {
-                    return null;
-                }
+                get { return null; }
             }
         }
     }
